SaveImageAsPdf and SaveLogAsPdf repeat the same twenty-odd lines: they open a document, add a page, scale the image to the requested width, draw it, save, and optionally delete the image. The only difference is that the log variant sets a document title. Any change to page sizing, drawing or deletion therefore has to be made twice, and the two copies can quietly drift apart. Please restructure the class so the page-building steps live in one place. Both methods must keep their current signatures, defaults, titles and output exactly.

Both internal methods run the same steps. They create a PdfDocument and add one page. They load the image with XImage.FromFile and compute the height as (int)(width / (double)image.PixelWidth * image.PixelHeight). They size the page, draw the image at 0,0 with XGraphics, save the document, and delete the image file if deleteImage is set. SaveLogAsPdf differs in only one line: it assigns "Appointment Log" to document.Info.Title before adding the page. The rest is a statement-for-statement copy, without SaveImageAsPdf's two comments, including the disposal order that the deletion comment depends on.

The duplication is the real weakness. The header comment already admits it by saying both methods follow the same steps. If someone later changes how the height is rounded, or where the image is drawn, they must remember to change both copies. Nothing in the code makes a missed copy fail. It would simply produce log PDFs with a different layout from plain image PDFs.

I want a single private method that holds the page-building steps and takes the title as one extra argument. It sets the title only when one is supplied. SaveImageAsPdf passes null and so keeps producing an untitled document, as it does today. SaveLogAsPdf passes "Appointment Log". Both public methods shrink to one delegating call, and their signatures stay exactly as they are, defaults included (width = 600, deleteImage = false). The program calls SaveImageAsPdf(path, pdfPath, 1024, true) from at least two places. Those calls compile unchanged and do the same work.

I considered an easier route. I could add an optional title parameter to SaveImageAsPdf and have SaveLogAsPdf call it. That would change the public surface of an existing method to solve an internal problem, and it would put a null-means-untitled convention in front of callers. A private core keeps that detail inside the class. I also avoid collapsing the two methods into one, because callers and the meaning of "log" rely on both names.

Order within the document block matters a little. Today the log variant sets the title before AddPage, and the new core does the same, so the document is built in the same sequence. The deletion still happens after the document's using block has closed. Because the image's using block is nested inside the document's, the image is disposed first, so the deletion comment stays true where it sits. The example comment about width 1024 also stays accurate, since the height formula does not change. I copy it into the shared body verbatim.

The null check needs thought. An empty string is still a title the caller asked for, so I test for null rather than for emptiness. Passing "" sets an empty title, which matches what assigning the property directly would do. No caller passes anything but null or the fixed log title, so this only matters for future use. I also rewrite the header comment so it describes the shared path instead of saying the two methods follow the same steps, and I reword SaveLogAsPdf's summary to match.

Some concrete values are worth checking. With width 1024 and a 2000×1500 image, both versions compute 1024 / 2000 × 1500 = 768. The page is 1024 by 768 points, and the image fills it. SaveLogAsPdf adds the title "Appointment Log", and SaveImageAsPdf adds none. With the default width of 600 and an 800×601 image, both versions compute 450.75 and truncate it to 450. The output is identical before and after. Only the location of the code changes.

A test should generate a PDF through each public method from the same image and compare the results. The page width and height should be identical and follow the formula above. The document title should be empty for SaveImageAsPdf and "Appointment Log" for SaveLogAsPdf. The image file should exist afterwards only when deleteImage is false. One more case should cover a non-round ratio such as 800×601 at width 600, so that the truncation to 450 stays pinned down in the one remaining copy.

@@ -1,8 +1,8 @@
 /*
  * Writes one image onto a single-page PDF whose width is given in points and whose height keeps
- * the image's aspect ratio, optionally deleting the image afterwards. Both methods follow the same
- * steps, and SaveLogAsPdf also sets the document title. Callers reach them through the singleton
- * Instance.
+ * the image's aspect ratio, optionally deleting the image afterwards. Both methods share a single
+ * page-building path: SaveImageAsPdf leaves the document untitled, while SaveLogAsPdf also sets
+ * the document title. Callers reach them through the singleton Instance.
  */
 using System.IO;
 using PdfSharpCore.Drawing;
@@ -17,7 +17,18 @@
         }
 
         internal void SaveImageAsPdf(string imageFileName, string pdfFileName, int width = 600, bool deleteImage = false) {
+            WriteImagePdf(imageFileName, pdfFileName, width, deleteImage, null);
+        }
+
+        /// <summary>
+        /// Shared body of SaveImageAsPdf and SaveLogAsPdf: sets the title only when one is given,
+        /// then draws the image on a single page and optionally deletes the image file.
+        /// </summary>
+        private void WriteImagePdf(string imageFileName, string pdfFileName, int width, bool deleteImage, string title) {
             using (var document = new PdfDocument()) {
+                if (title != null) {
+                    document.Info.Title = title;
+                }
                 PdfPage pdfPage = document.AddPage();
                 using (var image = XImage.FromFile(imageFileName)) {
                     // Example: width 1024 with a 2000×1500 pixel image gives 1024 / 2000 × 1500 =
@@ -41,27 +52,10 @@
         }
 
         /// <summary>
-        /// Follows the same steps as SaveImageAsPdf but also titles the document "Appointment Log".
+        /// Writes the image exactly as SaveImageAsPdf does and also titles the document "Appointment Log".
         /// </summary>
         internal void SaveLogAsPdf(string imageFileName, string pdfFileName, int width = 600, bool deleteImage = false) {
-            using (var document = new PdfDocument()) {
-                document.Info.Title = "Appointment Log";
-                PdfPage pdfPage = document.AddPage();
-                using (var image = XImage.FromFile(imageFileName)) {
-                    int height = (int)(width / (double)image.PixelWidth * image.PixelHeight);
-                    pdfPage.Width = width;
-                    pdfPage.Height = height;
-
-                    using (var graph = XGraphics.FromPdfPage(pdfPage)) {
-                        graph.DrawImage(image, 0, 0, width, height);
-                    }
-                }
-                document.Save(pdfFileName);
-            }
-
-            if (deleteImage) {
-                File.Delete(imageFileName);
-            }
+            WriteImagePdf(imageFileName, pdfFileName, width, deleteImage, "Appointment Log");
         }
     }
 }
